Subscribing to emails is a one-shot call today. If the connection drops or the request times out, the exception probably escapes and the task faults. The caller only fires and forgets the call, so the subscription is lost and nothing reaches analytics. The caller also cannot cancel the call, because the method makes its own token that is never cancelled.

The call should accept an optional cancellation token. It should retry a few times, with a growing delay, when transport fails or times out. If every attempt fails, it should return a failed response and record the failure in analytics instead of faulting. Existing calls without a token must keep working.

Today SubscribeAsync makes one PutAsync call. It passes `new CancellationTokenSource().Token`, and nothing ever cancels that source. The only exception it handles is UnauthorisedException. When the request succeeds or gets a non-success status, the outcome goes to analytics. Any other exception from the transport leaves the method untouched: an HttpRequestException from a dropped connection, or a cancellation raised when the request times out. The base constructor gets 1000, which is probably a timeout in milliseconds. If so, timeouts are a realistic outcome on a mobile network. The known caller awaits SubscribeAsync and ignores the result, so a faulted task there loses the subscription with no trace in analytics.

I want three things from the change. The caller can cancel. Transient transport failures get a few more chances. If every chance fails, the method returns a failed ApiResponse, the same way it already does for UnauthorisedException. The signature becomes `SubscribeAsync(CancellationToken cancellationToken = default)`. The existing parameterless call still compiles and behaves as before: `default` is a token that is never cancelled, just like the throwaway source. That lets me drop the comment about the uncancelled source, because it stops being true.

For the retry, I put a loop inside the existing outer try. Each pass calls PutAsync with the caller's token. The success and non-success branches stay as they are and return the response. An inner catch uses a filter, IsTransientFailure, which accepts two cases: an HttpRequestException, and an OperationCanceledException raised while the caller's token is not cancelled, which is a timeout and not a caller request. UnauthorisedException is neither, so it still reaches the outer catch, which reports it and returns the "Unauthorized" failure as before. If the caller really cancels, the filter rejects the exception and it propagates, so the task ends cancelled. That is the right signal for an intentional cancel.

I considered also retrying on non-success responses, and I decided against it. For status, this code reads only IsSuccess and a formatted HttpStatusCodeString from the response. Parsing that string to find 5xx codes would depend on its format. Retrying 4xx answers would also just repeat a rejection. Non-success responses keep their current path: they are tracked and returned unchanged.

The attempt limit is a constant, MaxSubscribeAttempts = 3. The delay doubles from a 500 ms base, so GetRetryDelay gives 500 ms after the first failure and 1000 ms after the second. The delay uses the caller's token. A cancel during the wait throws from Task.Delay inside the catch block. The same try's catches do not see it, so it propagates as a cancellation, which is consistent with cancelling during the request. Awaiting inside a catch block is allowed in the C# versions this code already relies on.

On the final failed attempt, I report through TrackEventNonSuccessStatusCode. The status slot gets the exception type name and the content slot gets the exception message, because no HTTP status exists in this case. The method then returns `SetFailResult` with a fixed message naming the attempt count. I avoid adding a new analytics helper because this method already calls that one with the same kinds of arguments.

Here are two examples. First, a network where all three PUTs throw HttpRequestException. Today the first throw faults the task, and nothing is tracked. After the change there are three attempts with waits of 500 and 1000 ms between them. Then one non-success event is tracked with "HttpRequestException" as the status, and the result is a failed ApiResponse with the message "Subscription request failed after 3 attempts". Second, a call where the first attempt times out and the second returns success. Today that is a fault. After the change the caller gets the successful response after the timed-out attempt, a 500 ms wait and the second attempt, and one success event is tracked.

The header comment has to describe the retry, the token, and the fact that a caller cancel is not caught. Tests should cover several things. A transport exception followed by success returns the success. Three transport failures return the fail message and track once. A token cancelled by the caller throws instead of retrying. An UnauthorisedException still produces the "Unauthorized" result without any retry.

@@ -1,9 +1,11 @@
 /*
  * Sends an email subscription request by PUT through HttpClientWrapper and reports each outcome to
- * analytics. SubscribeAsync builds a request body with no arguments, sends it, and logs a success
- * or non-success event using the formatted status string. An UnauthorisedException is caught and
- * returned as a failed ApiResponse, so the task does not fault in that case. The service supplies
- * no error mapper and sends a fixed Origin header.
+ * analytics. SubscribeAsync builds a request body with no arguments, sends it with the caller's
+ * cancellation token, and logs a success or non-success event using the formatted status string.
+ * Transport failures and timeouts are retried a few times with a growing delay; if every attempt
+ * fails, a failed ApiResponse is returned. An UnauthorisedException is caught and returned as a
+ * failed ApiResponse, so the task does not fault in that case. Cancellation by the caller is not
+ * caught. The service supplies no error mapper and sends a fixed Origin header.
  */
 using Library.SelveTor.Portable.Models.Azure;
 using Library.SelveTor.Portable.Models.HttpHelper;
@@ -20,32 +22,52 @@
 
 public class AzureSubscriptionEmailService : HttpClientWrapper
 {
+    private const int MaxSubscribeAttempts = 3;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
     public AzureSubscriptionEmailService(HttpClient httpClient, HttpHelperModel helperModel) : base(httpClient, helperModel, 1000)
     {
     }
 
-    public async Task<ApiResponse<AzureSubscriptionEmailResponseModel>> SubscribeAsync()
+    public async Task<ApiResponse<AzureSubscriptionEmailResponseModel>> SubscribeAsync(CancellationToken cancellationToken = default)
     {
         try
         {
             AzureSubscriptionEmailRequestModel requestBody = new AzureSubscriptionEmailRequestModel();
 
-            // The token's source is never cancelled here.
-            var response = await PutAsync<AzureSubscriptionEmailRequestModel, AzureSubscriptionEmailResponseModel>(AzureUrl.SubscriptionEmail(),
-                new CancellationTokenSource().Token, requestBody);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var response = await PutAsync<AzureSubscriptionEmailRequestModel, AzureSubscriptionEmailResponseModel>(AzureUrl.SubscriptionEmail(),
+                        cancellationToken, requestBody);
 
-            if (!response.IsSuccess)
-            {
-                // Raw response content goes to analytics only on the failure branch.
-                MsAppCentreAnalyticsHelper.TrackEventNonSuccessStatusCode(GetType(), response.HttpStatusCodeString, response.ResponseContent,
-                    nameof(SubscribeAsync));
+                    if (!response.IsSuccess)
+                    {
+                        // Raw response content goes to analytics only on the failure branch.
+                        MsAppCentreAnalyticsHelper.TrackEventNonSuccessStatusCode(GetType(), response.HttpStatusCodeString, response.ResponseContent,
+                            nameof(SubscribeAsync));
+                    }
+                    else
+                    {
+                        MsAppCentreAnalyticsHelper.TrackEventSuccessStatusCode(GetType(), response.HttpStatusCodeString, nameof(SubscribeAsync));
+                    }
+
+                    return response;
+                }
+                catch (Exception ex) when (IsTransientFailure(ex, cancellationToken))
+                {
+                    if (attempt >= MaxSubscribeAttempts)
+                    {
+                        MsAppCentreAnalyticsHelper.TrackEventNonSuccessStatusCode(GetType(), ex.GetType().Name, ex.Message, nameof(SubscribeAsync));
+
+                        return new ApiResponse<AzureSubscriptionEmailResponseModel>()
+                            .SetFailResult($"Subscription request failed after {MaxSubscribeAttempts} attempts");
+                    }
+
+                    await Task.Delay(GetRetryDelay(attempt), cancellationToken);
+                }
             }
-            else
-            {
-                MsAppCentreAnalyticsHelper.TrackEventSuccessStatusCode(GetType(), response.HttpStatusCodeString, nameof(SubscribeAsync));
-            }
-
-            return response;
         }
         catch (UnauthorisedException ex)
         {
@@ -55,6 +77,22 @@
             // stay null.
             return new ApiResponse<AzureSubscriptionEmailResponseModel>().SetFailResult("Unauthorized");
         }
+    }
+
+    private static bool IsTransientFailure(Exception ex, CancellationToken cancellationToken)
+    {
+        if (ex is HttpRequestException)
+        {
+            return true;
+        }
+
+        // A cancellation the caller did not ask for is the request timing out.
+        return ex is OperationCanceledException && !cancellationToken.IsCancellationRequested;
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        return TimeSpan.FromMilliseconds(RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
     }
 
     public override IApiErrorMapper GetApiErrorMapper()
